The ReceiptOutDetail repository can insert a whole list of rows in one call, but updating or deleting several rows still means writing the loop by hand at every call site. Transactional callers must also remember that a failing update has already rolled their transaction back. Batch update and batch delete should be available in both the plain form and the form that takes a caller-owned connection and transaction. They should behave like the existing batch insert, so that a receipt's detail lines can be rewritten or cleared in one call with predictable results.

The repository already has a batch path for inserts. Both the plain and the transactional InsertRange walk the list with an index loop and call the matching single-row Insert for each entry. The plain form drops null results. The transactional form adds every result, because the transactional Insert throws instead of returning null. Update and Delete have no batch form at all. Each one takes a single entity or a single long Id. A caller who needs to rewrite the Paid flag on every detail of one ReceiptOutHeaderId, or remove all of them, has to write the loop each time and decide each time what a null or false result means.

The simplest fit is to follow the shape InsertRange already sets rather than invent a new one. The plain UpdateRange takes a List<ReceiptOutDetail> and calls Update(ReceiptOutDetail) for each entry. It keeps the non-null results in a new list, so the output can be shorter than the input, exactly as the InsertRange comment describes. The transactional UpdateRange calls Update(entity, con, transaction). That overload already rolls back and throws ArgumentNullException on a null result, so the loop needs no null check. Every returned row is added, and the first failure ends the loop by exception after the whole transaction has been undone, including the updates made before it. I document that behaviour the same way the transactional InsertRange does.

I considered a ref variant of UpdateRange to mirror the ref InsertRange, but it would have nothing to copy back. Update sends the Id and does not produce a new key, so the caller's entities already hold everything the returned rows hold for identification. A ref overload would only add noise, so I leave it out.

Deletes need more thought, because the single-row Delete has an unusual contract. It returns true only when SP_ReceiptOutDetail_Delete returns null, and false for any non-null result. Neither the plain nor the transactional Delete throws or rolls back. I do not want the batch form to change that meaning or to start rolling back a transaction the single call leaves alone. DeleteRange therefore calls Delete for each id and returns an int: the number of calls that gave true. A caller can compare that count with ids.Count to see whether every delete reported success. The batch call never throws on a false result and never touches the transaction beyond what Delete itself does.

I could return a single bool that is true only when every delete gave true. But that hides how many rows went through. A count keeps the information and is still easy to test against the input length. I also considered returning the list of failed ids, but that is heavier than any existing method in this class, and a count matches the int already returned by Count.

For the signatures, the batch deletes take List<long> ids. That matches how InsertRange takes a List of entities and how Delete takes a long Id. Nothing existing has a DeleteRange or UpdateRange name, so there is no overload clash, and no current caller changes behaviour. The new methods only add entry points. The class header says the InsertRange overloads insert row by row through the matching Insert. I extend that sentence so it also covers the batch update and delete paths, rather than leaving the header incomplete.

Here are two examples. Take three entities passed to the plain UpdateRange, where the procedure returns null for the second. The result is a list of two rows, and entry 1 belongs to input 3. Today the caller gets the same outcome only by writing that loop themselves. With the transactional UpdateRange and the same failure, the first Update succeeds, the second rolls the transaction back and throws ArgumentNullException, and no list is returned. For deletes, ids 5 and 9, where the procedure returns null for 5 and a non-null value for 9, give a count of 1 from DeleteRange. An empty list gives 0.

Edge cases stay in line with the existing batch insert. An empty input list returns an empty list or a count of zero without calling any procedure. A null list throws NullReferenceException at the Count access, just as InsertRange does today. I do not add guards that InsertRange lacks. Duplicate ids in DeleteRange are passed through as they come. What the second delete of the same id returns is up to the procedure, and the count reflects whatever Delete reports.

A test should pin down four things. First, the plain UpdateRange drops null results and keeps input order for the rest. Second, the transactional UpdateRange leaves the transaction unusable and raises ArgumentNullException on the first null, so earlier updates are not committed. Third, DeleteRange counts exactly the true results from Delete. Fourth, the transactional DeleteRange does not roll back when some deletes report false, so a caller can still commit the deletes that went through.

@@ -4,8 +4,8 @@
  * transaction owned by the caller. Filters and writes use PurchaseHeaderId, Paid and
  * ReceiptOutHeaderId, plus Id where a row is identified. Inserts omit Id and return the stored row
  * carrying the new key. Transactional inserts and updates roll the caller's transaction back and
- * throw on a null result, while the plain overloads return the null; the InsertRange overloads
- * insert rows one by one through the matching Insert.
+ * throw on a null result, while the plain overloads return the null; the InsertRange, UpdateRange
+ * and DeleteRange overloads work on rows one by one through the matching Insert, Update and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +264,24 @@
         }
 
         /// <summary>
+        /// Updates each entry through Update(ReceiptOutDetail). Null results are dropped from the
+        /// output, so the result can be shorter than the input, as with InsertRange.
+        /// </summary>
+        public static List<ReceiptOutDetail> UpdateRange(List<ReceiptOutDetail> entities)
+        {
+            List<ReceiptOutDetail> list = new List<ReceiptOutDetail>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = Update(entities[i]);
+                if (entity != null)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Rolls back the caller's transaction and throws ArgumentNullException when the procedure
         /// returns null, matching the transactional Insert.
         /// </summary>
@@ -283,6 +301,21 @@
         }
 
         /// <summary>
+        /// The transactional Update never returns null, so every entry is added. The first failure
+        /// rolls back the transaction and ends the loop by exception, undoing the updates before it.
+        /// </summary>
+        public static List<ReceiptOutDetail> UpdateRange(List<ReceiptOutDetail> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<ReceiptOutDetail> list = new List<ReceiptOutDetail>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = Update(entities[i], con, transaction);
+                list.Add(entity);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The result is true only when the delete procedure returns null; any non-null result
         /// gives false.
         /// </summary>
@@ -294,6 +327,30 @@
         public static bool Delete(long Id, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_ReceiptOutDetail_Delete(con, transaction, Id) == null ? true : false;
+        }
+
+        /// <summary>
+        /// Deletes each id through Delete and returns how many calls gave true. A false result
+        /// raises no exception and causes no rollback.
+        /// </summary>
+        public static int DeleteRange(List<long> ids)
+        {
+            int count = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i])) { count++; }
+            }
+            return count;
+        }
+
+        public static int DeleteRange(List<long> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            int count = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i], con, transaction)) { count++; }
+            }
+            return count;
         }
 
     }
